The product list adapter decides for itself how many rows fill the list: about 2.6 on phones, and 7 in portrait or 5 in landscape on tablets. A screen with a shorter list or larger tiles cannot ask for anything else. Let each screen choose the row count for phones, tablet portrait and tablet landscape separately, fractions included, before the list creates its cells. Product tiles and the arrow tile must follow the same choice. A count below one, or one that is not a finite number, should be refused. Screens that choose nothing must keep today's tile heights.

The height of a tile is settled while its view holder is created. The code takes the current height of the RecyclerView, subtracts verticalSpace and divides by a literal: 2.6 on phones, 7 for tablets in portrait and 5 for tablets in landscape. None of these numbers can be reached from outside, so a screen that wants larger or smaller tiles has no way to say so.

The need follows from who uses the adapter. ProductsFragment and ProductsNotInMagazineFragment both construct it with a data source, a context and a verticalSpace, then subscribe to ItemClick. Each screen already supplies its own spacing, but the number of rows that spacing belongs to is fixed here. The two values describe one layout, and only one of them is open to the caller.

The rule is also written out twice, once for the arrow tile and once for the product tile, with the same branches and the same three divisors. If I only replaced the literals with settings, six expressions would have to stay in step, and a slip in one would give an arrow tile of a different height from its neighbours. So I want one method, GetCellHeight, that both paths call. That is part of the feature, because the two kinds of tile have to obey the same choice.

For the setting itself I choose three properties: PhoneVisibleRows, PortraitVisibleRows and LandscapeVisibleRows. A single number would not do, since the present defaults differ by device and orientation, and a caller who wanted to alter one case would have to repeat that branching. More constructor parameters would work too, but three bare numbers after verticalSpace are easy to swap by mistake. Properties leave the constructor alone, so both fragments compile as they are, and a screen sets only the case it cares about.

All three are doubles. The phone value already has a fraction, which leaves part of a row showing at the edge, and a tablet screen may well want the same effect. The tablet code divides two integers before it casts to double and calls Floor, so just swapping a double into the divisor changes the arithmetic, and I have to check that the defaults still give the same heights.

For ordinary sizes they do. Take a list 1000px high with 12px of spacing, which leaves 988px. Today a phone gets 988 / 2.6 rounded down, 380px; a tablet in portrait gets 988 / 7 as integers, 141px; landscape gets 988 / 5, 197px. Under the new method the phone expression is the same, 988 / 7.0 is about 141.14 and becomes 141, and 988 / 5.0 is 197.6 and becomes 197.

Negative values are where care is needed. If a cell is created while the list has no height yet, the available height with 12px of spacing is -12. Integer division truncates toward zero, so portrait gives -1 today, which Android reads as MatchParent. Floor on the double quotient would give -2, which Android reads as WrapContent. That would be a silent change, so the tablet branches use a plain cast to int, which truncates in the same way and still gives -1.

The phone branch keeps Math.Floor for the mirror-image reason. It already divides by a double, and -12 / 2.6 rounds down to -5 today, where a cast would give -4. Neither is a sensible height, but this change has no business altering it. The two roundings look inconsistent side by side, so a comment next to the tablet cast explains why it is there.

Now the new ability. With the same 988px, a screen that sets PhoneVisibleRows to 3.6 gets 274px tiles, because 988 / 3.6 is about 274.4. A tablet screen that sets PortraitVisibleRows to 5.5 gets 179px instead of 141px, and its landscape height stays at 197px because that count is separate. The present lines give 380px and 141px whatever the screen would like.

The tablet switch covers only portrait and landscape. For any other orientation value no assignment happens, and the height stays at the MatchParent given when the layout parameters are built. A method has to return something, so its default case returns ViewGroup.LayoutParams.MatchParent. Assigning that to parameters which already hold it leaves the tile as it is today.

A row count is a divisor, so some values must be turned away. Zero would give an infinite quotient, a negative number a negative height, and NaN nothing usable. A count between zero and one would make a tile taller than the space it is meant to share, which defeats the idea of visible rows. I reject anything below one, NaN and infinity with ArgumentOutOfRangeException in the setter, so the failure appears where the wrong number is written and not later during layout. Exactly one is allowed and gives a tile that fills the available height.

Timing needs to be stated plainly. Heights are computed when a cell is created, so changing a count afterwards does not resize the cells that already exist, and a late change could leave mixed heights on screen. I could reapply the height on every bind, but that would also alter when existing screens pick up a new list height or orientation, which is a wider change than this one. The properties therefore say that they should be set before the list creates its cells. Setting them right after construction fits how the fragments already attach their click handler.

Spacing stays the caller's job. The adapter subtracts verticalSpace as given and cannot tell how many gaps it covers, so a screen that picks another row count probably has to recompute that value as well. I note this beside the field so the link is not missed. I also reword the header comment and move the worked examples to the shared method, because fixed divisors are no longer the whole story.

A test should pin the defaults first: 380, 141 and 197 for the 1000px list with 12px of spacing, and -1 for portrait when the list height is zero. Next it should set each count in turn, check that arrow and product tiles come out equally high, and check that the other two cases do not move. Last, it should confirm that 0, 0.5, NaN and infinity are refused while 1 is accepted. The device and orientation come from shared singletons, so such a test probably needs to run on a device or with those values arranged beforehand.

@@ -1,8 +1,9 @@
 /*
  * Feeds a RecyclerView with product tiles and one final arrow tile that leads to more products.
  * The last position is treated as the arrow, whatever entry the list holds there. Each new cell's
- * height comes from the RecyclerView's current height minus verticalSpace, divided by a factor
- * that depends on device and orientation. Clicks come back from the view holders through OnClick
+ * height comes from the RecyclerView's current height minus verticalSpace, divided by the number
+ * of visible rows for the device and orientation. Screens can change those numbers through the
+ * VisibleRows properties. Clicks come back from the view holders through OnClick
  * and are raised as ItemClick with the position.
  */
 using System;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private int verticalSpace;
 
+		// Row counts behind the VisibleRows properties. A fraction leaves part of a row showing at
+		// the edge of the list. verticalSpace is not adjusted to them, so a caller that changes a
+		// count has to pass the spacing that belongs to it.
+		private double phoneVisibleRows = 2.6;
+		private double portraitVisibleRows = 7;
+		private double landscapeVisibleRows = 5;
+
 		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
 		{
 			base.OnAttachedToRecyclerView(recyclerView);
@@ -46,12 +54,70 @@
 		//  Event subscription
 		public event EventHandler<int> ItemClick;
 
+		/// <summary>
+		/// Rows that share the height of the list on phones, 2.6 by default. Set it before the list
+		/// creates its cells, because existing cells keep their height.
+		/// </summary>
+		public double PhoneVisibleRows
+		{
+			get { return phoneVisibleRows; }
+			set { phoneVisibleRows = CheckVisibleRows(value); }
+		}
+
+		/// <summary>
+		/// Rows that share the height of the list on tablets in portrait, 7 by default. Set it
+		/// before the list creates its cells, because existing cells keep their height.
+		/// </summary>
+		public double PortraitVisibleRows
+		{
+			get { return portraitVisibleRows; }
+			set { portraitVisibleRows = CheckVisibleRows(value); }
+		}
+
+		/// <summary>
+		/// Rows that share the height of the list on tablets in landscape, 5 by default. Set it
+		/// before the list creates its cells, because existing cells keep their height.
+		/// </summary>
+		public double LandscapeVisibleRows
+		{
+			get { return landscapeVisibleRows; }
+			set { landscapeVisibleRows = CheckVisibleRows(value); }
+		}
+
 		public ProductsElementAdapter(List<WellenorProduct> dataSource, Context context, int verticalSpace)
 		{
 			_dataSource = dataSource;
 			this.context = context;
 
 			this.verticalSpace = verticalSpace;
+		}
+
+		/// <summary>
+		/// Height in pixels for a new cell, the same for product tiles and the arrow tile.
+		/// </summary>
+		private int GetCellHeight()
+		{
+			int availableHeight = recyclerView.Height - verticalSpace;
+
+			if (WellenorSingleton.isIdiomPhone)
+			{
+				// For example, a 1000px list with 12px of spacing and the default 2.6 rows gives
+				// floor(988 / 2.6) = 380px.
+				return (int)Math.Floor(availableHeight / phoneVisibleRows);
+			}
+
+			// Tablets cut the fraction off with a cast instead of Floor: 988 / 7 = 141px in portrait
+			// and 988 / 5 = 197px in landscape. The two differ only below zero, when the list has no
+			// height yet: -12 / 7 must stay -1 (MatchParent) and not become -2 (WrapContent).
+			switch (WellenorDroidSingleton.Instance.orientation)
+			{
+				case Orientation.Portrait:
+					return (int)(availableHeight / portraitVisibleRows);
+				case Orientation.Landscape:
+					return (int)(availableHeight / landscapeVisibleRows);
+				default:
+					return ViewGroup.LayoutParams.MatchParent;
+			}
 		}
 
 		//  Create a new cell view
@@ -75,32 +141,7 @@
 
 				ViewGroup.LayoutParams arrowParams = arrowElementView.LayoutParameters;
 
-				if (WellenorSingleton.isIdiomPhone)
-				{
-					// Phones fit about 2.6 rows. For example, a 1000px list with 12px of spacing
-					// gives floor(988 / 2.6) = 380px.
-					arrowParams.Height = (int)Math.Floor((recyclerView.Height - verticalSpace) / 2.6);
-				}
-				else
-				{
-					switch (WellenorDroidSingleton.Instance.orientation)
-					{
-						case Orientation.Portrait:
-							{
-								// Tablets divide as integers before the cast, so Floor changes
-								// nothing: 988 / 7 = 141px in portrait and 988 / 5 = 197px in
-								// landscape. Other orientation values leave the height at
-								// MatchParent.
-								arrowParams.Height = (int)Math.Floor((double)((recyclerView.Height - verticalSpace) / 7));
-							}
-							break;
-						case Orientation.Landscape:
-							{
-								arrowParams.Height = (int)Math.Floor((double)((recyclerView.Height - verticalSpace) / 5));
-							}
-							break;
-					}
-				}
+				arrowParams.Height = GetCellHeight();
 
 				arrowElementView.LayoutParameters = arrowParams;
 
@@ -117,26 +158,7 @@
 			
 			ViewGroup.LayoutParams productParams = productElementView.LayoutParameters;
 
-			if (WellenorSingleton.isIdiomPhone)
-			{
-				productParams.Height = (int)Math.Floor((recyclerView.Height - verticalSpace) / 2.6);
-			}
-			else
-			{
-				switch (WellenorDroidSingleton.Instance.orientation)
-				{
-					case Orientation.Portrait:
-						{
-						   productParams.Height = (int)Math.Floor((double)((recyclerView.Height - verticalSpace) / 7));
-						}
-						break;
-					case Orientation.Landscape:
-						{
-                            productParams.Height = (int)Math.Floor((double)((recyclerView.Height - verticalSpace) / 5));
-						}
-						break;
-				}
-			}
+			productParams.Height = GetCellHeight();
 
 			productElementView.LayoutParameters = productParams;
 
@@ -199,6 +221,21 @@
 				ItemClick(this, position);
 		}
 
+		/// <summary>
+		/// Returns the row count unchanged if cells can be sized from it. Less than one row would
+		/// make a tile taller than the space it shares.
+		/// </summary>
+		private static double CheckVisibleRows(double rows)
+		{
+			if (double.IsNaN(rows) || double.IsInfinity(rows) || rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", rows,
+					"The number of visible rows must be finite and at least 1.");
+			}
+
+			return rows;
+		}
+
 		public override int GetItemViewType(int position)
 		{
 			if (position == _dataSource.Count - 1)
